When the pilot returns or engine power is restored during a black hole pull, the main alert and music vanish at once, although the ship is still being dragged and spun and a new lapse gets no grace period. Players should see that they are not free yet: the warning should stay up until the ship is released, showing the time left, and the spin should ease out instead of stopping dead. Controller rumble must end at release, and the main alert must not outlive a disabled black hole. Grace period, pull rates and the lost-mission runaway stay as they are.

The main alert and the music are tied to one thing today, the combined danger flag, which is true when there is no pilot or no working engine power. On the step where that flag goes false, the alert is removed and the music is untriggered. The pull does not end there. The speed only sheds about one percent per step, and the guard that resets everything waits for it to reach 5. Between those two moments the ship is still in motion while the screen says nothing.

That gap matters because of what happens if the danger returns inside it. The state is still Pulling, so the speed climbs again from wherever it is, with no countdown. A player who leaves the pilot seat because the alert has gone is punished by a rule nothing on screen hints at. The progress value is even being written on those steps, but to an alert that is no longer registered.

Two smaller faults belong to the same stretch. The spin runs at the full m_spinRate until the guard fires and then stops between one step and the next. The rumble scale is set from the speed on every step past the guard, but the guard returns before that call, so the last value, roughly 5 divided by the limit, is never cleared.

The cause of all three is that recovery is not a phase. It is only the else branch of the danger test, working under a state that still says Pulling. I want it to be a state of its own, so that the alert, the bar, the spin and the release can each ask whether the ship is recovering. The enum is public, so the new value goes at the end and the existing three keep their numeric values.

I consider simply delaying the removal of the alert until the speed is at 5 or below. That is shorter, but the bar would have no way to tell a falling pull from a rising one, so it could not show a countdown, and the spin would still need a separate test. It would also hold the alert up during a runaway that slows down, which is a different situation. An explicit state keeps those cases apart.

The runaway is the case I deliberately leave alone. Once the state is TooLate the mission is already recorded as lost, so offering a recovery countdown would be misleading. Only Pulling turns into the recovery state; TooLate keeps its name while it decays, and its warning goes out with the danger, exactly as it does now. That also means the loss handling cannot run a second time through a recovery.

The warning therefore needs its own remembered flag. The alert and the music still have to switch only on a change, but the change is no longer that of the danger flag alone: the warning is on while there is danger or while the ship is recovering. I keep m_isGravitating as the plain danger result and compare the warning against a second flag in one helper, so the register and trigger calls stay paired.

Take a pull at speed 20, a limit of 50 and a step of 0.02 seconds, with the pilot just back in the seat. Under the present lines the alert and music go off in that step and the speed drops to 19.8. Under the new ones the speed drops to the same 19.8, but the alert stays, the bar reads about 0.604, up from 0.6, and the timer shows about 2.75 seconds. The spin is at about 0.987 of its rate and falls towards zero as the speed nears 5.

The timer follows from the decay itself. The speed falls exponentially at 0.5 per second, so the time to reach 5 is the natural logarithm of the speed over 5, divided by 0.5. The stepped decay is a hair quicker than the continuous one, but from 20 the formula gives about 2.77 seconds and the steps take 138, or 2.76 seconds. Since the guard, the decay and this estimate must agree, the 5 and the 0.5 become named constants. Clamping the estimate at zero covers the one step where the speed has dipped below 5 and the guard has not yet run.

At the other end, suppose the speed is 5.04 on a recovery step. It falls to about 4.99 and the rumble is set to just under 0.1. On the next step the guard fires. Today that 0.1 stays on the rumbler; with the change the release sets it to zero. The guard also runs on every quiet step, so I clear the rumble only when the state is not already DelayStart, which leaves the rumbler untouched when no pull has happened. A pull that is at 4 when the pilot returns is released at once, as now.

If the danger returns during recovery, the state goes back to Pulling before the phase is read, so the speed rises in that same step just as it does today. This opens one narrow path: with an extreme acceleration the resumed pull could cross the limit in that very step, going from recovery to TooLate without the bar ever being written for Pulling. The present TooLate case relies on Pulling having switched the timer off, so it has to switch it off itself, and its comment has to change.

Disabling needs attention too. OnDisable only drops the music trigger, and an alert that is up at that moment stays registered. With the pilot back and the engines working, leaving the area in the middle of a recovery is probably a normal way out, and the longer-lived alert would then be left behind where today it is already gone. So OnDisable removes the main alert if it is up and clears the flag, which also lets it come back if the component is enabled mid-pull. It uses the alert controller singleton at that point; whether that is safe during scene teardown still has to be checked, though the existing music call already takes the same kind of risk.

The pull acceleration that detachable debris reads through GetPullAcceleration is a separate value and does not change, so that code gets what it gets today. The pilot and engine alerts also keep following their own causes on every step; during a recovery both causes are absent, so the main alert stands alone with its countdown.

A test should drive a pull above 5, restore pilot and power, and check that the main alert stays registered until the speed is at or below 5 and is then removed once, with the rumble at zero and the next danger starting a full countdown. A second should bring the danger back halfway and expect the speed to rise from its current value with the timer off. A third should disable the component during recovery and expect no main alert, and a fourth should let a runaway slow down and expect the warning to drop as soon as the danger does.

@@ -1,11 +1,11 @@
 /*
  * Pulls the player ship along a fixed line and spins it while it has no pilot or no working engine
  * power, and turns a long pull into a lost mission. Each FixedUpdate works out the danger from
- * ship state and keeps the alerts and music in step with it. It then moves a three-phase pull
- * state forward: a grace countdown, a rising pull, then a runaway. The pull speed drives the
- * ship's motion, the controller rumble and, through SetProgressBar, the alert's progress bar.
- * After recovery the speed decays, and once it falls to 5 or below the state and countdown fully
- * reset.
+ * ship state and moves a pull state forward: a grace countdown, a rising pull, then a runaway.
+ * The pull speed drives the ship's motion, the controller rumble and, through SetProgressBar, the
+ * alert's progress bar. When the danger ends during the rising pull, a recovery phase keeps the
+ * main alert and music up while the speed decays. Once the speed falls to ReleaseSpeed or below,
+ * the ship is released and the state, countdown and rumble fully reset.
  */
 using Cinemachine;
 using UnityEngine;
@@ -13,6 +13,14 @@
 
 public class BlackHoleGravitation : MonoBehaviour
 {
+    /// <summary>
+    /// Pull speed at or below which a ship out of danger counts as free of the black hole.
+    /// </summary>
+    private const float ReleaseSpeed = 5f;
+    /// <summary>
+    /// Exponential decay rate of the pull speed, per second, once the danger has passed.
+    /// </summary>
+    private const float RecoveryDecayRate = 0.5f;
     [SerializeField]
     private Rumbler m_rumbler;
     [SerializeField]
@@ -33,9 +41,13 @@
     private float m_shipAccelerationRate = 0.5f;
     private BlackHoleGravitation.CurrentPlayerPullState m_currentPullState;
     /// <summary>
-    /// Last computed danger flag, kept so the main alert and the music switch only when it changes.
+    /// Last computed danger flag: no pilot, or no working engine power.
     /// </summary>
     private bool m_isGravitating;
+    /// <summary>
+    /// Whether the main alert and the music are on, kept so they switch only when this changes.
+    /// </summary>
+    private bool m_isWarningShown;
     private float m_nextAudioDelay;
     private float m_timeSinceLastAudio;
     private EventAlertController.ActiveEventAlert m_blackHoleAlert;
@@ -47,6 +59,10 @@
     /// </summary>
     private float m_currentPullSpeed;
     private float m_initialTimer;
+    /// <summary>
+    /// Pull speed when the current recovery began; the spin fades out between it and ReleaseSpeed.
+    /// </summary>
+    private float m_recoveryStartSpeed;
 
     public float GetPullAcceleration()
     {
@@ -86,41 +102,26 @@
         {
             JalreFen.Singleton<EventAlertController>.Instance.RemoveActiveAlert(m_blackHoleAlertIncrease);
         }
-        bool shouldGravitate = noPilot || noEnginePower;
-        // The main alert and the non-symmetrical music trigger change only when the combined
-        // danger flips, not on every step.
-        if (shouldGravitate != m_isGravitating)
-        {
-            m_isGravitating = shouldGravitate;
-            if (m_isGravitating)
+        m_isGravitating = noPilot || noEnginePower;
+        // Once the danger is gone and the pull has slowed to ReleaseSpeed or below, the ship is
+        // released and the step ends early. No motion, spin, progress update or strain audio is
+        // applied after this return, and a later danger starts the full grace period again.
+        if (m_currentPullSpeed <= ReleaseSpeed && !m_isGravitating)
+        {
+            ReleaseShip();
+            return;
+        }
+        if (m_isGravitating)
+        {
+            // Danger that returns during a recovery takes the pull up again from the speed that is
+            // left, with no new grace period.
+            if (m_currentPullState == BlackHoleGravitation.CurrentPlayerPullState.Recovering)
             {
-                JalreFen.Singleton<EventAlertController>.Instance.RegisterActiveAlert(m_blackHoleAlert);
-                JalreFen.Singleton<MusicSelectionRules>.Instance.TriggerNonSymmettrical(m_musicTrigger);
+                m_currentPullState = BlackHoleGravitation.CurrentPlayerPullState.Pulling;
             }
-            else
-            {
-                JalreFen.Singleton<EventAlertController>.Instance.RemoveActiveAlert(m_blackHoleAlert);
-                JalreFen.Singleton<MusicSelectionRules>.Instance.UntriggerNonSymmettrical(m_musicTrigger);
-            }
-        }
-        // Once the danger is gone and the pull has slowed to 5 or below, the state snaps back to a
-        // fresh countdown and the step ends early. No motion, spin, rumble, progress update or
-        // strain audio is applied after this return, and a later danger starts the full grace
-        // period again.
-        if (m_currentPullSpeed <= 5f && !m_isGravitating)
-        {
-            m_currentPullState = BlackHoleGravitation.CurrentPlayerPullState.DelayStart;
-            m_currentPullSpeed = 0f;
-            m_initialTimer = 0f;
-            return;
-        }
-        if (m_isGravitating)
-        {
             BlackHoleGravitation.CurrentPlayerPullState currentPullState = m_currentPullState;
             // DelayStart is only entered with the speed reset to zero, so during the countdown the
-            // ship spins and strains but does not move. If danger returns while an earlier pull is
-            // still decaying above 5, the state is still Pulling or TooLate and the speed keeps
-            // rising from where it was, with no new grace period.
+            // ship spins and strains but does not move.
             if (currentPullState != BlackHoleGravitation.CurrentPlayerPullState.DelayStart)
             {
                 if (currentPullState != BlackHoleGravitation.CurrentPlayerPullState.Pulling)
@@ -187,11 +188,19 @@
         }
         else
         {
-            // Decay after recovery: each step removes Clamp01(0.5·dt) of the current speed, about
-            // 1% per 0.02-second step. This gives an exponential fall until the reset guard above
-            // catches the speed at 5.
-            m_currentPullSpeed -= m_currentPullSpeed * Mathf.Clamp01(0.5f * Time.deltaTime);
-        }
+            // Only a rising pull can be recovered from. A runaway has already lost the mission, so
+            // it stays TooLate while it slows and its warning goes out with the danger.
+            if (m_currentPullState == BlackHoleGravitation.CurrentPlayerPullState.Pulling)
+            {
+                m_currentPullState = BlackHoleGravitation.CurrentPlayerPullState.Recovering;
+                m_recoveryStartSpeed = m_currentPullSpeed;
+            }
+            // Each step removes Clamp01(RecoveryDecayRate·dt) of the current speed, about 1% per
+            // 0.02-second step. This gives an exponential fall until the reset guard above catches
+            // the speed at ReleaseSpeed.
+            m_currentPullSpeed -= m_currentPullSpeed * Mathf.Clamp01(RecoveryDecayRate * Time.deltaTime);
+        }
+        SetWarningShown(m_isGravitating || m_currentPullState == BlackHoleGravitation.CurrentPlayerPullState.Recovering);
         m_rumbler.SetExternalScale(Mathf.Clamp01(m_currentPullSpeed / m_maxSpeedIncreaseEnginePower));
         SetProgressBar();
         // The direction comes from this object's own position relative to the world origin, not
@@ -200,9 +209,9 @@
         Vector3 pullDirection = base.transform.position.normalized;
         Vector3 spinAxis = Vector3.Cross(pullDirection, Vector3.up);
         shipSystems.transform.position += pullDirection * m_currentPullSpeed * Time.deltaTime;
-        // Spin runs on every step past the guard, regardless of pull speed, at m_spinRate degrees
-        // per second; post-multiplying makes the axis act in the ship's local frame.
-        shipSystems.transform.rotation *= Quaternion.AngleAxis(m_spinRate * Time.deltaTime, spinAxis);
+        // Spin runs on every step past the guard at m_spinRate degrees per second, scaled down only
+        // while recovering; post-multiplying makes the axis act in the ship's local frame.
+        shipSystems.transform.rotation *= Quaternion.AngleAxis(m_spinRate * GetSpinScale() * Time.deltaTime, spinAxis);
         // Strain audio fires at random intervals of 1 to 15 seconds; m_nextAudioDelay starts at
         // zero, so the first sound plays on the first step that gets past the reset guard.
         m_timeSinceLastAudio += Time.deltaTime;
@@ -231,9 +240,17 @@
                 m_blackHoleAlert.m_useTimer = false;
                 m_blackHoleAlert.m_progress = 1f - Mathf.Clamp01(m_currentPullSpeed / m_maxSpeedIncreaseEnginePower);
                 break;
-            // TooLate empties the bar and leaves m_useTimer false, because the Pulling step that
-            // always comes before it already set it.
+            // Recovering refills the bar from where the pull left it and counts down to release,
+            // using the time the exponential decay needs to reach ReleaseSpeed.
+            case BlackHoleGravitation.CurrentPlayerPullState.Recovering:
+                m_blackHoleAlert.m_useTimer = true;
+                m_blackHoleAlert.m_timer = Mathf.Max(0f, Mathf.Log(m_currentPullSpeed / ReleaseSpeed) / RecoveryDecayRate);
+                m_blackHoleAlert.m_progress = 1f - Mathf.Clamp01(m_currentPullSpeed / m_maxSpeedIncreaseEnginePower);
+                break;
+            // TooLate empties the bar and clears m_useTimer itself, because a pull resumed from
+            // Recovering can cross the limit before any Pulling step has cleared it.
             case BlackHoleGravitation.CurrentPlayerPullState.TooLate:
+                m_blackHoleAlert.m_useTimer = false;
                 m_blackHoleAlert.m_progress = 0f;
                 m_blackHoleAlert.m_timer = 0f;
                 break;
@@ -241,21 +258,81 @@
     }
 
     /// <summary>
-    /// Drops the music trigger when the component is disabled, whether or not a pull was active.
+    /// Drops the music trigger when the component is disabled, whether or not a pull was active,
+    /// and removes the main alert if it is still up, as it is when a recovery is cut short.
     /// </summary>
     private void OnDisable()
     {
+        if (m_isWarningShown)
+        {
+            m_isWarningShown = false;
+            JalreFen.Singleton<EventAlertController>.Instance.RemoveActiveAlert(m_blackHoleAlert);
+        }
         JalreFen.Singleton<MusicSelectionRules>.Instance.Untrigger(m_musicTrigger);
     }
 
     /// <summary>
-    /// Phases in the order FixedUpdate moves through them; only the reset guard moves the state
-    /// back to DelayStart.
+    /// Takes the warning down and puts the state back to a fresh countdown. The rumble is cleared
+    /// only after a pull, so steps with no danger at all leave the rumbler alone.
+    /// </summary>
+    private void ReleaseShip()
+    {
+        SetWarningShown(false);
+        if (m_currentPullState != BlackHoleGravitation.CurrentPlayerPullState.DelayStart)
+        {
+            m_rumbler.SetExternalScale(0f);
+        }
+        m_currentPullState = BlackHoleGravitation.CurrentPlayerPullState.DelayStart;
+        m_currentPullSpeed = 0f;
+        m_recoveryStartSpeed = 0f;
+        m_initialTimer = 0f;
+    }
+
+    /// <summary>
+    /// Switches the main alert and the non-symmetrical music trigger together, and only when the
+    /// wanted state differs from the current one.
+    /// </summary>
+    private void SetWarningShown(bool shown)
+    {
+        if (shown == m_isWarningShown)
+        {
+            return;
+        }
+        m_isWarningShown = shown;
+        if (shown)
+        {
+            JalreFen.Singleton<EventAlertController>.Instance.RegisterActiveAlert(m_blackHoleAlert);
+            JalreFen.Singleton<MusicSelectionRules>.Instance.TriggerNonSymmettrical(m_musicTrigger);
+        }
+        else
+        {
+            JalreFen.Singleton<EventAlertController>.Instance.RemoveActiveAlert(m_blackHoleAlert);
+            JalreFen.Singleton<MusicSelectionRules>.Instance.UntriggerNonSymmettrical(m_musicTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Full spin in every phase but Recovering, where it fades to zero as the ship nears release.
+    /// </summary>
+    private float GetSpinScale()
+    {
+        if (m_currentPullState != BlackHoleGravitation.CurrentPlayerPullState.Recovering)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(ReleaseSpeed, m_recoveryStartSpeed, m_currentPullSpeed);
+    }
+
+    /// <summary>
+    /// The first three phases are in the order FixedUpdate moves through them. Recovering is
+    /// entered from Pulling when the danger ends and returns to it if the danger comes back; only
+    /// the reset guard moves the state back to DelayStart.
     /// </summary>
     public enum CurrentPlayerPullState
     {
         DelayStart,
         Pulling,
-        TooLate
+        TooLate,
+        Recovering
     }
 }
